An application can restyle every data state by assigning its own text, fill and border colors, but the icon for each state is fixed. Success in particular always shows the system asterisk, because there is no system icon for it, and a state outside the four named ones can never show an icon. An application with its own palette therefore ends up with icons that do not match. Let the icon of each of the five states be replaced for the whole application, in the same way as the colors. An application that sets nothing must keep getting the icons it gets today, including no icon for the none state.

The styles class treats its two kinds of output differently. Colors are static properties with a public setter, filled with defaults in the static constructor, so an application can assign a new value and every later lookup picks it up. Icons are written straight into the switch of GetModeStateIcon: the four named states return members of SystemIcons and the default branch returns null. Nothing an application can assign has any influence on that result.

The gap shows most clearly for success. The present comment admits that success has no dedicated system icon and borrows SystemIcons.Asterisk. An application that carefully sets green tones for success still gets a symbol that reads as a notice rather than as a confirmation. The only way round it today is to stop calling the lookup and choose icons at each call site, which defeats the purpose of having one place for state styles.

The natural shape is already there in the color properties. I add SuccessIcon, InformationIcon, WarningIcon and ErrorIcon, plus NoneIcon for everything else, assign the present system icons in the static constructor, and let the switch return the properties. Names follow the same state-first pattern as ErrorBorderColor, so somebody who has already set colors will find the icons without reading documentation.

I considered an extra parameter on the lookup, or a callback that picks the icon. Both put the decision on each caller, whereas the need is one setting for the whole process. I also considered a dictionary keyed by DataStateType, but that would introduce a second style of configuration next to fifteen plain color properties, and it would raise the question of what a missing key means. Plain properties avoid both problems and keep the switch recognisable.

NoneIcon deserves a moment. The default branch returns null now, and callers have to cope with that. I keep null as the default by assigning it explicitly in the constructor, so the choice is visible beside the other defaults. A caller that treats null as "show nothing" behaves as before. An application that wants a neutral symbol for a state with nothing to report can now supply one, which is the counterpart of having NoneBorderColor at all.

Null also becomes possible for the named states, since an application may assign it. I think that is useful rather than something to reject: it is the obvious way to say that success should show no icon. It does mean that a caller can receive null for, say, Warning, which cannot happen today. It only happens after the application itself has asked for it, so I state it in the property documentation and in the comment at the default branch instead of throwing from a setter. DynamicViewManager hands the looked-up icon on to an action together with the control; that action probably copes with null already for the none case, but it is worth checking before anyone assigns null to a named state.

Icon differs from Color in one respect: it is a disposable object. The property holds a reference and the lookup returns that same reference, with no clone. An application that assigns an icon and then disposes it would leave later lookups returning a dead object. Cloning on each lookup would push disposal onto callers that today receive shared system icons and have no reason to dispose them, so I prefer to document that the assigned icon must stay alive while it is in use, and that this class never disposes it.

Take two inputs. For DataStateType.Success the present lines give SystemIcons.Asterisk whatever the application has configured. Under the new lines the result is still SystemIcons.Asterisk until SuccessIcon is assigned, and after assigning a check mark icon the lookup returns exactly that instance. For a value outside the four cases, the present lines always give null; the new lines give null until NoneIcon is assigned and then give the assigned icon. Controls that have already been handed an icon do not change by themselves, just as with a color that was already read.

One small timing difference follows from moving the defaults. The four SystemIcons members are now read when the static constructor runs, so even an application that only asks for colors touches them once. They are shared system icons, so I consider that cost negligible and not worth lazy loading. The comments need care too: the opening description speaks only of settable colors and says that other values get no icon, so it has to mention the icons and say that having none is merely the default. The remark about the asterisk belongs with the default assignment now.

A test should pin down the defaults first: each named state returns its system icon and an unmatched value returns null. Then it should assign a distinct icon to each property in turn and check that only the matching state returns that same instance, and that assigning null to a named state yields null. Because the properties are static, the test has to save and restore the previous values, or it will leak into other tests in the same process.

@@ -1,10 +1,11 @@
 /*
  * Supplies the colors and icons a UI uses to show a data state. Fifteen static, settable colors
- * cover text, fill and border for none, success, information, warning and error. They get their
- * defaults in the static constructor and can then be changed for the whole application. Each
- * lookup takes either a ModelState, whose State is read with null mapped to enum value 0, or a
- * DataStateType. It then switches over the four named states; any other value gets the none style,
- * a transparent color when asked for, or no icon.
+ * cover text, fill and border for none, success, information, warning and error, and five static,
+ * settable icons cover the same five states. They get their defaults in the static constructor and
+ * can then be changed for the whole application. Each lookup takes either a ModelState, whose State
+ * is read with null mapped to enum value 0, or a DataStateType. It then switches over the four
+ * named states; any other value gets the none style, which has no icon by default, or a transparent
+ * color when asked for.
  */
 namespace ELMEVEX.UI
 {
@@ -49,6 +50,25 @@
 
         public static Color ErrorBorderColor { get; set; }
 
+        /// <summary>
+        /// Icon for any state outside the four named ones. It is null by default, which means that
+        /// no icon is shown.
+        /// </summary>
+        public static Icon NoneIcon { get; set; }
+
+        /// <summary>
+        /// Like the colors, the icons apply to every later lookup in the process. Assigning null
+        /// makes the lookup return no icon for that state. Lookups return the assigned instance
+        /// itself, and this class never disposes it, so it must stay undisposed while in use.
+        /// </summary>
+        public static Icon SuccessIcon { get; set; }
+
+        public static Icon InformationIcon { get; set; }
+
+        public static Icon WarningIcon { get; set; }
+
+        public static Icon ErrorIcon { get; set; }
+
         #endregion
         #region ctor
 
@@ -77,6 +97,13 @@
             ErrorTextColor = Color.Firebrick;
             ErrorFillColor = Color.FromArgb(255, 230, 230);
             ErrorBorderColor = Color.FromArgb(242, 94, 101);
+
+            NoneIcon = null;
+            // Success has no dedicated system icon, so it reuses the asterisk icon by default.
+            SuccessIcon = SystemIcons.Asterisk;
+            InformationIcon = SystemIcons.Information;
+            WarningIcon = SystemIcons.Warning;
+            ErrorIcon = SystemIcons.Error;
         }
 
         #endregion
@@ -161,18 +188,19 @@
             switch (stateType)
             {
                 case DataStateType.Success:
-                    // Success has no dedicated system icon, so it reuses the asterisk icon.
-                    return SystemIcons.Asterisk;
-                case DataStateType.Information:
-                    return SystemIcons.Information;
-                case DataStateType.Warning:
-                    return SystemIcons.Warning;
-                case DataStateType.Error:
-                    return SystemIcons.Error;
-                default:
-                    // Callers must handle a null icon for any state outside the four named ones,
-                    // including a null ModelState whose mapped value matches none of them.
-                    return null;
+                    return SuccessIcon;
+                case DataStateType.Information:
+                    return InformationIcon;
+                case DataStateType.Warning:
+                    return WarningIcon;
+                case DataStateType.Error:
+                    return ErrorIcon;
+                default:
+                    // NoneIcon is null unless the application sets it, so callers must handle a
+                    // null icon for any state outside the four named ones, including a null
+                    // ModelState whose mapped value matches none of them. A named state gives null
+                    // only if the application assigned null to its icon.
+                    return NoneIcon;
             }
         }
     }
